Whenever a line is finished in the declaration or body editor, its keywords are rewritten in upper case, and nothing turns that off. People who keep their own casing have their text changed under them. Let the host of the view switch the automatic rewriting off for both editors. It should stay on by default, and variable acquisition from a finished body line should keep working either way.

When a line break goes into either editor, KeywordUpper collects the text from the start of that line, passes it through Core.CodeUpper and puts the result back with doc.Replace. Nothing between computing uppered and calling Replace asks whether the rewrite is wanted, so a person who prefers lower-case keywords cannot keep them. This is a missing choice, not a wrong calculation: the span and the replacement are fine for anyone who wants the behaviour.

I make the choice a boolean dependency property on the view, because the neighbouring view state, such as IsMonitor, is already exposed that way, and a host can then set it from code or bind it. A static switch would be shorter, but it would force one answer on every view in the program. The default is true, so code that just creates a PouView and assigns Core, as the main tab does, gets the same rewriting as today. The property follows the class pattern of a static callback that forwards to a protected virtual method, even though that method has nothing to do yet.

Where the check goes matters more than the property itself. Returning at the top of KeywordUpper would be the obvious spot, but the same method also hands the finished line to App.MC.CodeSysVariableAcquire when the editor is UI_PouCode. An early return would silently stop that as well, and it has nothing to do with casing. So I still compute uppered and still pass it on, and only then leave before the replace. Passing the upper-cased text, not the raw line, is deliberate: acquisition probably recognises keywords by their upper-case form, and this way it receives exactly what it receives now.

Take the example in the method's own summary: "abc\nif a then" with a newline typed at offset 13. Today the ten characters from offset 4, "if a then\n", are replaced by the upper-cased text, presumably "IF a THEN\n". With the option on, that is still the result. With it off, the document keeps "if a then\n", while the acquisition call still gets the upper-cased string. For "x : bool;\n" finished in the declaration editor there is no acquisition call, so with the option off the pass simply ends and the text stays as typed. Leaving before iskeyworduppering is set also means the flag can never be left raised by this path.

The option is read when the pass runs, so switching it off affects later passes and does not restore lines that have already been rewritten; switching it on does not revisit old lines either. The method summary says the text is always replaced, so that sentence needs the exception added. A test should pin three things: a fresh view has the option on and rewrites a finished line, a view with it off leaves both editors' text untouched, and the body editor hands the same string to acquisition in both states.

@@ -226,6 +226,27 @@
                 ((PouView)d).OnIsTooltipOpenedChanged(e);
         }
         protected virtual void OnIsTooltipOpenedChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        public static readonly DependencyProperty IsKeywordUpperEnabledProperty =
+            DependencyProperty.Register("IsKeywordUpperEnabled", typeof(bool), typeof(PouView), new PropertyMetadata(true, OnPropertyChanged_IsKeywordUpperEnabled));
+        /// <summary>
+        /// The default is true. While it is false, KeywordUpper leaves the text of both editors as
+        /// it was typed. The value is read when the pass runs, so lines finished earlier are not
+        /// revisited when it changes.
+        /// </summary>
+        public bool IsKeywordUpperEnabled
+        {
+            get { return (bool)GetValue(IsKeywordUpperEnabledProperty); }
+            set { SetValue(IsKeywordUpperEnabledProperty, value); }
+        }
+        private static void OnPropertyChanged_IsKeywordUpperEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PouView)
+                ((PouView)d).OnIsKeywordUpperEnabledChanged(e);
+        }
+        protected virtual void OnIsKeywordUpperEnabledChanged(DependencyPropertyChangedEventArgs e)
         {
         }
 
@@ -835,7 +856,7 @@
         /// Example: the document "abc\nif a then" gets a newline typed at offset 13. This gives
         /// begin 12 and end 13. The walk back stops at the newline at offset 3, and ++begin makes
         /// it 4. The text "if a then\n" is then uppercased and replaces 10 characters starting at
-        /// offset 4.
+        /// offset 4. When IsKeywordUpperEnabled is false, the replacement is skipped.
         /// </summary>
         void KeywordUpper(ICSharpCode.AvalonEdit.TextEditor editor, DocumentChangeEventArgs e)
         {
@@ -861,9 +882,13 @@
             // length, and Replace takes it as it is.
             var uppered = Core.CodeUpper(str.ToString());
             // Only the program body editor sends the uppercased text for variable acquisition,
-            // with BOOL passed as the type argument.
+            // with BOOL passed as the type argument. This does not depend on
+            // IsKeywordUpperEnabled, so acquisition works even when the text is left as typed.
             if (editor == UI_PouCode)
                 App.MC.CodeSysVariableAcquire(Core, uppered, "BOOL");
+
+            // Only the rewriting of the document is optional.
+            if (!this.IsKeywordUpperEnabled) return;
 
             // The replace raises DocumentChanged_Detail again; with this flag set, the handlers
             // skip starting another uppercase pass, so the replace cannot loop.
